Instant camera moves can't report when they finish. The animated move accepts a completion action, but the instant version takes none, so any caller that can switch between animated and instant camera moves must handle completion in two different ways. The instant version should accept an optional completion action and fire it once the camera has snapped and the orbital/noise modes are set. It should keep the animated version's rule that a skipped home move never fires it. Existing calls that pass only the pose arguments must keep working unchanged.

Today InstantFocusOn takes a target, two offsets and a camera distance. It works out the focus pose and kills any running tweens on the rig and the camera. It then sets the rig's local position and rotation and the camera's local z directly, and calls TweenComplete itself. Before that it sets callback to null, so the comment by the TweenComplete call is right: nothing fires. FocusOn stores its _callback in the same field, and TweenComplete invokes it after switching orbital and noise. So the animated path has a completion hook and the instant path has none.

That difference matters because the controller forwards both methods with the same pose arguments. It calls InstantFocusOn(_target, _positionOffset, _rotationOffset, _cameraDistance) and FocusOn(_callback, _clip, _target, ...). Code that picks between an instant jump and an animated one cannot use one continuation for both. It has to call its follow-up inline after the instant version and pass it in for the animated one. The instant path already goes through TweenComplete, so the hook is nearly free. The field just has to hold something other than null when that call happens.

I am adding a trailing optional System.Action _callback = null to InstantFocusOn. FocusOn takes its callback as the first parameter, and matching that order would look tidier. But it would shift every positional argument, and the existing four-argument call would no longer bind, since a Transform cannot go where an Action is expected. Putting the new parameter last keeps that call compiling, and with the default of null it behaves exactly as it does now. I note that ordering choice in a comment so nobody "fixes" it later.

Inside the method, the `callback = null;` assignment becomes `callback = _callback;`. It stays in the same spot, after the orbital guard and before the pose is computed. The guard is the edge case I care most about. When _target is null and orbital is enabled, the method returns early, before the assignment. So a skipped home request leaves the field untouched and never fires the new callback. That matches FocusOn, whose comment says _callback is never called when it returns 0. I extend the guard comment to say so for the instant path too.

The second edge case is a callback left over from an interrupted animated move. Today InstantFocusOn overwrites it with null, so it is dropped. Now it is overwritten with the new argument, so it is still dropped and never invoked, whether or not a new callback is passed. I am not changing that, since Reset also drops pending callbacks on purpose. The third case is reentrancy. TweenComplete copies the field into _pending and clears it before invoking. So a callback that starts a FocusOn sets a new field value that is not cleared afterwards, and the same callback cannot fire twice.

Ordering is worth pinning down. TweenComplete sets orbital and noise before it invokes the callback. The callback therefore sees the controller in its final state, for example noise enabled after a focus on a target. It also fires synchronously, before InstantFocusOn returns. I update the comment above the TweenComplete call, which would otherwise still say nothing fires. The class header comment gets one more sentence saying an instant move runs the same completion at once.

Two examples. InstantFocusOn(target, Vector3.zero, Vector3.zero, -1, onDone) cannot be written today, because there is no fifth parameter. After the change it snaps the rig to target.position and target.eulerAngles and sets orbital false and noise true. It then calls onDone exactly once and leaves callback null. InstantFocusOn(null, default, default, -1, onDone) while orbital is enabled returns at the guard, and onDone is never called, both now and after the change. The controller's four-argument call passes null for the callback and behaves as before.

A test should cover four things. The callback runs once on an instant focus on a target. The noise and orbital flags are already set when it runs. It is not invoked when the home request is skipped under an enabled orbital mode. And a callback from an interrupted FocusOn does not fire when an instant move replaces it. No other file needs to change.

@@ -5,7 +5,8 @@
  * position and rotation, while the child camera's local z carries the distance. Tweens on both are
  * killed before each move so moves never overlap. When a move ends, TweenComplete gives control to
  * the controller's orbital mode after returning home, or to its noise mode while focused, and then
- * fires any stored callback.
+ * fires any stored callback. An instant move runs the same completion at once, so a callback given
+ * to InstantFocusOn fires before that call returns.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -64,16 +65,19 @@
             _pending();
     }
 
-    public void InstantFocusOn(Transform _target = null, Vector3 _positionOffset = default(Vector3), Vector3 _rotationOffset = default(Vector3), float _cameraDistance = -1)
+    public void InstantFocusOn(Transform _target = null, Vector3 _positionOffset = default(Vector3), Vector3 _rotationOffset = default(Vector3), float _cameraDistance = -1, System.Action _callback = null)
     {
+        // The callback comes last, unlike in FocusOn, so calls that pass only the pose arguments
+        // still bind as before.
         // A null target means returning to the starting pose, and that request does nothing while
-        // the orbital mode is enabled.
+        // the orbital mode is enabled; _callback is then never called, as in FocusOn.
         var _useCamController   = _target == null;
 
         if (_useCamController && camController.orbital.enabled)
             return;
 
-        callback                = null;
+        // Any callback left by an interrupted tween is replaced without being invoked.
+        callback                = _callback;
         isFocusing              = !_useCamController;
 
         if (isFocusing)
@@ -104,7 +108,7 @@
         mainCam.localPosition           = new Vector3(0, 0, focusDistance);
 
         // Calling the completion directly applies the same orbital/noise switch as a finished
-        // tween; callback was cleared above, so nothing fires.
+        // tween, then fires _callback (if any) once the controller modes are already set.
         TweenComplete();
     }
 
